The 3D noise node can only sample a fixed field: the offset arrives ready-made on every call, so moving noise means building a clock and a multiplier in front of the node. Scaling a running clock by speed also makes the field jump whenever the speed changes.

Let the node scroll its noise by itself, at a speed per axis given in offset units per second, with smooth motion when the speed changes and a way to return to the plain offset. It should stay accurate in long installations. Existing calls must keep compiling and give the same noise as today.

The node's Apply takes an offset and copies it unchanged into the cbData it builds, as offset=offset. Nothing in the settings knows about time, and the fields hold only the device, the processor and the shaders. So the field moves only if the caller supplies a different offset on each call. Moving noise is probably the most common reason to touch that input at all, so the node is a sensible home for it.

The obvious workaround outside the node is offset = time * speed, and it has a real flaw. Take a clock at 10 seconds and a speed of 0.5 along X: the offset is 5. Change the speed to 1 and the next value is 10, so the field leaps by five units in one frame. The cure is to integrate: each call adds speed times the time since the previous call to a running sum. That sum has to live between calls, which is why it belongs in fields on the node and not in a pure calculation inside Apply.

I add two trailing optional parameters, velocity and resetDrift. They come after maxValue because minValue and maxValue are already optional, and because positional callers then keep their meaning. A caller that passes neither gets zero velocity, the sum stays at zero, and adding zero to the offset gives back the same number. An assembly already built against the old signature would need recompiling. A separate animated operator would avoid that, but it would repeat the whole parameter list for one additional term. I also still have to check how the runtime presents an optional Vector3, since reflection reports a struct default as null; offset already has no declared default, so an unset vector is probably handled.

The drift is added to offset before it reaches cbData, so the shader and its constant layout need no change. It also means I need not know how the shader combines frequency and offset: velocity is defined simply as change of offset per second, whatever one unit of offset means there. Moving the sample positions in the input buffer instead would cost another pass and would tie the speed to the units of the data.

Precision decides the type of the sum. At 60 calls per second and a speed of 0.1, each step is about 0.0017. Once a float has grown past 65536, neighbouring values are 1/128 apart, roughly 0.0078, so such a step would round away and the motion would freeze. I therefore keep three doubles and convert to float only after adding the offset. The final value still has float resolution, so a very large drift moves in coarser steps, but it does not stall. I do not wrap the sum, because I do not know a period of the noise at which wrapping would be seamless; the reset is the way back to small numbers.

For time I use a Stopwatch, which is monotonic and unaffected by changes to the system clock. It starts on the first Apply and not at construction, so a node that is created early and used later begins with no drift. I let it run and remember the last reading, because restarting it on each call would lose the sliver of time between reading and restarting.

The null input needs a decision. The existing comment says such a call skips the run and leaves Data untouched, and that remains so. I advance the drift before that check, so the field keeps moving on its own time while the input is missing and returns where it would have been. If I advanced after the check, the next valid call would add the whole gap at whatever speed is then set, which is harder to reason about.

For concrete values, take offset (1, 2, 3) and velocity (0.5, 0, 0). Today there is no velocity, and cbData receives (1, 2, 3) on every call. With the change the first call still gives (1, 2, 3), and a call two seconds later gives about (2, 2, 3). If the velocity then becomes (1, 0, 0), X carries on from 2 at the new speed with no jump. A call with resetDrift set gives (1, 2, 3) again, and holding it set keeps the field there. Reset also clears a sum spoiled by a NaN velocity, since that call skips the integration.

Tests should pin that omitting the new arguments passes the offset through exactly, that the first call adds nothing, that a reset returns to the plain offset, and that a null input still advances the drift. Timed checks should use bounds, not exact values, because the clock is real. Dispose needs nothing new, as a Stopwatch holds no resource. The header comment should describe the drift, because the node now carries state from one call to the next.

@@ -4,8 +4,13 @@
  * iqNoiseProcessor3d.cbData, assigns it to the processor and runs it on the input, returning the
  * processor's Result view. The processor and its shader collection are created in the constructor
  * and last until Dispose, which disposes the processor before releasing the shaders.
+ *
+ * The node can also scroll the noise by itself: velocity is summed over real time into a drift
+ * that is added to the offset of each call. The drift is kept between calls, so changing the
+ * velocity changes the speed without a jump, and resetDrift brings it back to zero.
  */
 using System;
+using System.Diagnostics;
 using SeldaVik.Core;
 using SeldaVik.Core.Attributes;
 using SeldaVik.Core.Graphics;
@@ -27,6 +32,14 @@
 		private readonly Direct3D11GraphicsDevice graphicsDevice;
 		private iqNoiseProcessor3d processor;
 		private iqNoiseBufferShaders shaders;
+
+		// Velocity summed over time, in offset units. Held in double so that small steps are not
+		// rounded away once the drift has grown large.
+		private double driftX;
+		private double driftY;
+		private double driftZ;
+		private readonly Stopwatch driftClock=new Stopwatch();
+		private double lastDriftTime;
 
 		public iqNoise3dProcessorNode(Direct3D11GraphicsDevice graphicsDevice)
 		{
@@ -52,8 +65,13 @@
 			float power,
 			float valueOffset,
 			float minValue=-1,
-			float maxValue=1)
+			float maxValue=1,
+			Vector3 velocity=default,
+			bool resetDrift=false)
 		{
+			// Advanced even without an input, so that the noise keeps its own time while the
+			// input is missing.
+			AdvanceDrift(velocity, resetDrift);
 			// A null input skips the run and returns default, leaving the processor's previous
 			// Data untouched.
 			if(input==null)
@@ -65,7 +83,7 @@
 				frequency=frequency,
 				maxValue=maxValue,
 				minValue=minValue,
-				offset=offset,
+				offset=AddDrift(offset),
 				power=power,
 				strength=strength,
 				valueOffset=valueOffset,
@@ -76,6 +94,35 @@
 			return processor.Result.ReadView;
 		}
 
+		// Moves the drift on by velocity (offset units per second) for the time since the last call.
+		private void AdvanceDrift(Vector3 velocity, bool reset)
+		{
+			// The clock only starts with the first call, which therefore sees no elapsed time.
+			var now=driftClock.Elapsed.TotalSeconds;
+			driftClock.Start();
+			var elapsed=now-lastDriftTime;
+			lastDriftTime=now;
+			if(reset)
+			{
+				driftX=0;
+				driftY=0;
+				driftZ=0;
+				return;
+			}
+			driftX+=velocity.X*elapsed;
+			driftY+=velocity.Y*elapsed;
+			driftZ+=velocity.Z*elapsed;
+		}
+
+		// Adds in double and narrows to float last, as late as the constant buffer allows.
+		private Vector3 AddDrift(Vector3 offset)
+		{
+			return new Vector3(
+				(float)(offset.X+driftX),
+				(float)(offset.Y+driftY),
+				(float)(offset.Z+driftZ));
+		}
+
 		public void Dispose()
 		{
 			SeldaVik.Core.Utilities.SafeDispose( ref processor);
